In the daily ranking, rows for the top three show a medal and also print the rank number, so the same information appears twice. Layouts should be able to opt in to showing only the medal on those rows, with existing layouts unchanged.

OnRefresh picks a medal from info.rank, then writes the number into rank.text whatever the medal was. A row with rank 1 therefore gets the Gold image and the text "1". That repeats itself, and a layout whose medal art already carries the placing has no setting on this component to drop the digit. I want that to be a choice made per layout in the Inspector, because some designs probably rely on the number sitting beside the medal.

I add a public bool, hideRankOnMedal, that is false by default. Existing prefabs keep their number, and so does the host code that obtains a RankingElementDaily and fills its charaThumbs without knowing about the option. To know whether a medal is shown, I let the switch decide: hasMedal starts true and only the default branch, the one that selects "None", clears it. A separate test for ranks one to three would state the same rule twice and could drift if another medal case were added.

For hiding, I blank the text rather than deactivate the rank object. Deactivating would carry state over from one refresh to the next, and switching the object back on could override a layout that keeps it inactive on purpose. Since rank.text is assigned on every refresh, an element that showed rank 2 and is then refreshed for rank 4 gets its number back with no extra reset.

With rank 2, the present lines give the Silver medal and "2"; with the option on, the new lines give Silver and an empty string, and with it off they still give "2". With rank 4 the icon is "None" and the text is "4" either way. A rank of 0 also lands in the default branch, so it still prints "0". A test should pin down ranks 3 and 4 with the option on, rank 1 with it off, and one element refreshed from a medal rank to a plain one.

@@ -26,6 +26,12 @@
 	public Text userScore;
 	public UITamaNekoThumb[] charaThumbs;
 	public ImageList panelList;
+
+	[Header("Options")]
+	// When on, rows that show a medal leave the rank number blank. Off shows the number on
+	// every row.
+	public bool hideRankOnMedal = false;
+
 	private int index;
 
 	void Start()
@@ -50,6 +56,7 @@
 
 		// The medal follows info.rank, not list position: rank 1 gets Gold, 2 Silver, 3 Bronze and
 		// anything else None.
+		bool hasMedal = true;
 		switch (info.rank)
 		{
 			case 1:
@@ -63,10 +70,19 @@
 				break;
 			default:
 				rankIcon.Change("None");
+				hasMedal = false;
 				break;
 		}
 
-		this.rank.text = "" + info.rank;
+		// The text is written on every refresh, so a reused row gets its number back.
+		if (hideRankOnMedal && hasMedal)
+		{
+			this.rank.text = "";
+		}
+		else
+		{
+			this.rank.text = "" + info.rank;
+		}
 		this.userThumb.SetById(info.profile_character_id);
 		this.userName.text = info.user_name;
 		this.userLevel.value = info.user_level;
